GarsatoType and GarsatoObjectType are meant to be one key, yet each spells out its text separately, so a change to one silently splits code that uses the other. The keys "OriginalPath" and "GetRevisionFolderPath" can only be reached through names that say something else, which invites stray literals. Each of these texts should have one definition under its matching name, with existing names and values unchanged.

GarsatoType and GarsatoObjectType are both declared as the literal "GarsatoType", with UserDefinedAdditionalProperties sitting between them. The only thing tying them together is a pair of comments, one of which warns that changing one value without the other splits them. The compiler knows nothing of that link. OriginalStarterFilePath and Revisionfolderpath have a related weakness: their texts are "OriginalPath" and "GetRevisionFolderPath", and the comments have to tell the reader which string a lookup really uses. Someone who knows only the key text finds no constant by that name here, and probably types the string again, which creates the same kind of loose copy.

No value is wrong today, so this is about removing a trap and not about changing a result. I let the constant whose name equals its text own the literal, and have the differently named one refer to it. GarsatoType already fits that role, so GarsatoObjectType simply becomes a reference to it. For the other two keys I need owners, so I add OriginalPath and GetRevisionFolderPath, and point OriginalStarterFilePath and Revisionfolderpath at them.

I considered renaming the awkward members or dropping GarsatoObjectType, but they are public constants and other files probably use them, so that would break callers for no gain. Changing the texts to suit the names is worse, because the strings are lookup keys and whatever supplies the values presumably uses the same text. Turning the aliases into static readonly fields or properties would also join them, but would stop them from working in case labels, attribute arguments and default parameter values. A const initialised from another const remains a compile-time constant, so those uses keep compiling.

Take an example. Suppose a maintainer sets GarsatoType to "GarsatoKind". Under the present lines GarsatoObjectType still yields "GarsatoType", so a value stored under one name is not found under the other. Under the new lines both yield "GarsatoKind". Without such a change nothing moves: OriginalStarterFilePath gives "OriginalPath" before and after, and Revisionfolderpath gives "GetRevisionFolderPath" before and after. What a caller can notice is two additional public names, which would also turn up if anything enumerates the fields of this class by reflection; I think that is unlikely, but it is worth a quick check. One limit stays: constants are copied into the assemblies that use them, so a future change of a key text still requires those assemblies to be rebuilt.

The comments have to follow, since the warning about splitting the two names stops being true and the remarks about mismatched names should point to the owning constant. I also note that GetRevisionFolderPath is a key, because it reads like a method. A test should pin the literal texts: both Garsato names equal "GarsatoType", OriginalStarterFilePath and OriginalPath equal "OriginalPath", and Revisionfolderpath and GetRevisionFolderPath equal "GetRevisionFolderPath". Comparing the names only with each other would miss an accidental change of the text itself.

@@ -41,15 +41,16 @@
 		public const string VersioningState = "VersioningState";
 		public const string DisplayNamePropertyProvider = "TcGateway.ExternalIdentificationData.DisplayNameExtension";
 		/// <summary>
-		/// GarsatoType and GarsatoObjectType hold the same string, so both resolve to the
-		/// same key.
+		/// The text of this key is written here only. GarsatoObjectType takes its value from
+		/// this constant.
 		/// </summary>
 		public const string GarsatoType = "GarsatoType";
 		public const string UserDefinedAdditionalProperties = "UserDefinedAdditionalProperties";
 		/// <summary>
-		/// Both names resolve to the same key, so changing one value without the other splits them.
+		/// Second name for the GarsatoType key. It refers to that constant, so the two always
+		/// hold the same string.
 		/// </summary>
-		public const string GarsatoObjectType = "GarsatoType";
+		public const string GarsatoObjectType = GarsatoType;
 		public const string CustomPropertyPropertyName = "CustomPropertyPropertyName";
 		public const string CustomPropertyPropertyValue = "CustomPropertyPropertyValue";
 		public const string TcLibraryType = "T4TiaLibrary";
@@ -87,15 +88,25 @@
 		public const string TiaProject = "TiaProject";
 		public const string UnzipDestinationPath = "UnzipDestinationPath";
 		/// <summary>
-		/// The name and the value differ, so any lookup uses "OriginalPath".
+		/// The text of this key is written here only. OriginalStarterFilePath takes its value
+		/// from this constant.
 		/// </summary>
-		public const string OriginalStarterFilePath = "OriginalPath";
+		public const string OriginalPath = "OriginalPath";
+		/// <summary>
+		/// Second name for the OriginalPath key, so any lookup uses the value of that constant.
+		/// </summary>
+		public const string OriginalStarterFilePath = OriginalPath;
 		public const string ItemFolderPath = "ItemFolderPath";
 		/// <summary>
-		/// The value "GetRevisionFolderPath" does not match the member name, so any lookup uses
-		/// that value.
+		/// This is a key and not a method, although it reads like one. Its text is written here
+		/// only, and Revisionfolderpath takes its value from this constant.
 		/// </summary>
-		public const string Revisionfolderpath = "GetRevisionFolderPath";
+		public const string GetRevisionFolderPath = "GetRevisionFolderPath";
+		/// <summary>
+		/// Second name for the GetRevisionFolderPath key, so any lookup uses the value of that
+		/// constant.
+		/// </summary>
+		public const string Revisionfolderpath = GetRevisionFolderPath;
 		public const string TcCacheCompletePath = "TcCacheCompletePath";
 		/// <summary>
 		/// Holds the same string as Constants.SettingService.
